The splash screen's "working" dots behave erratically. The timer keeps appending a dot to whatever text is showing and only resets the text on every 26th tick, and only in the balances or meter-update phase. So the row grows to about two dozen dots, which can overrun the borderless label. When the meter-update phase starts mid-cycle, its dots run on from there. In any other phase nothing ever trims them. The progress text should always start with the current phase's message, be followed by a short row of dots that never grows past a fixed length, and then start over.

The splash is a borderless form with two text labels, and label1 tells the user what the application is doing while it fetches balances and checks for meter updates. A 500 ms timer animates this label. The tick handler treats the label's current text as the state of the animation: on most ticks it appends Properties.Resources.Symbol_Stop to label1.Text, at tick 6 it puts Infor_RetrievingBalances in place if the balances request is pending, and whenever timerTicks % 26 is zero it rewrites the text with the message for the balances or meter-update phase, which drops the dots.

Because the label is its own memory, the number of dots depends on how far the tick counter happens to be from the next multiple of 26, not on anything the user can relate to. In the balances phase, ticks 7 to 25 add nineteen dots after the message, and after the rewrite at tick 26 the ticks 27 to 51 add twenty-five more before the rewrite at tick 52. On a borderless splash with a fixed-size label, that row is long enough to be clipped or wrapped depending on the localised message length.

The phase switch makes it worse. When OnMeterStatus moves from balances to the update check, it assigns Infor_CheckingForUpdates straight to label1.Text, and the dots then start accumulating from wherever the tick counter is. If the switch happens at tick 10, ticks 11 to 25 add fifteen dots before tick 26 rewrites the update message; if it happens at tick 27, twenty-four dots pile up first. The user sees the new message but the length of the animation after it is essentially random.

There is also a phase that the rewrite never covers. The modulo branch only knows DRIVER_GET_ACCOUNTBALANCES and DRIVER_GET_METERUPDATE; for any other value of currentCommandToMeter it does nothing, not even add a dot, and on every other tick the dots keep being appended. OnAutoUpdaterEvent shows Infor_CheckingForPCUpdates while currentCommandToMeter is DRIVER_NONE, and it even checks label1.Text.StartsWith so that the dots it finds are preserved. In that state nothing ever trims the row. The same is true in the first moments before the balances request, where the designer text collects dots until tick 6 replaces it.

The file already has a hint of the intended shape: the constant tickString, a row of dots, is declared but never used. I read it as the intended maximum length of the dot row, and I want to give it exactly that job. I only use its length, not its characters, because the dot itself comes from Properties.Resources.Symbol_Stop and may be localised; the animation should keep using that resource.

So the animation needs its own state instead of reading it back from the label. I want two fields next to timerTicks: the message of the current phase, and how many symbols currently follow it. One small method sets a new phase message, resets the dot count to zero, and shows the message alone. A second method advances the row by one symbol, or, once the row already has as many symbols as tickString has characters, drops back to zero so the plain message shows for one tick before the row grows again. The label text is then always the phase message followed by between zero and tickString.Length symbols, built fresh on each tick.

I considered simply lowering 26 to a smaller modulus so the row stays short. That keeps the coupling to the global tick counter, so a phase that starts mid-cycle still gets a truncated first row, and it leaves the DRIVER_NONE phase unhandled. Counting dots per message removes both problems at once, because every phase change restarts the row from zero and there is no phase-specific branch in the tick handler any more.

The tick 6 behaviour stays: the designer text is shown with its dots for the first five ticks, and at tick 6, if the balances request is pending, the balances message takes over. With the new helper that becomes a call to the method that sets the phase message, so the dot row restarts cleanly under the new text, which is what the old direct assignment did too. The close path is untouched: if closeForm is set, the timer is disabled and DialogResult becomes Cancel before any text is written. The only visible difference on tick 6 outside the balances phase is that the row advances by one instead of standing still, which is the consistent behaviour anyway.

For the initial message I capture label1.Text in the constructor, right after InitializeComponent has applied the localised resources. That way the designer text is the first thing the dots follow, exactly as now. The phase switch in OnMeterStatus uses the new method instead of writing to the label, and OnAutoUpdaterEvent compares the stored phase message instead of calling StartsWith on the label. That keeps its intent, which is not to restart the dots when the same event repeats, and it stops depending on the label's contents. Its Application.DoEvents call stays.

Taking the update phase entered at tick 10 as an example, the current code shows Infor_CheckingForUpdates followed by fifteen symbols by tick 25, then the bare message at tick 26, then up to twenty-five symbols by tick 51. With the new lines, tick 10 shows the bare update message, each following tick adds one symbol until the row is as long as tickString, the next tick shows the bare message again, and the cycle repeats regardless of where timerTicks is. In the PC-update message case, which today grows without limit, the same bounded cycle applies.

A few edge cases matter. If Symbol_Stop is more than one character, the limit counts symbols rather than characters, which matches how the row looks on screen. If the same message is set twice, for example a repeated auto-updater event, the OnAutoUpdaterEvent check skips the reset so the animation does not stutter. The doc comment on timerTicks mentions tick 26 and no longer holds, so it has to say only what tick 6 means. The header comment on the tick handler also describes the old modulo rewrite and has to describe the bounded row instead. Nothing outside the form reads these fields, and the public surface (the constructor, Dispose, the form type itself) is unchanged, so the main window can keep dismissing and disposing the splash as it does.

A test should pin down that, after any number of timer ticks, label1.Text starts with the current phase message and is followed by no more than tickString.Length copies of Symbol_Stop. It should also check that after exactly tickString.Length + 1 ticks in one phase the label shows the message alone, and that switching from the balances phase to the update phase shows the update message with no trailing symbols on that tick. The existing startup test that waits for the splash to be gone and the main window to show the balance should still pass, since closing is driven only by closeForm.

@@ -21,15 +21,27 @@
 {
     public class splashscreen : Form
     {
+        /// <summary>
+        /// Longest dot row the timer shows after a phase message; only its length is used, the
+        /// symbol itself comes from Symbol_Stop.
+        /// </summary>
         private const string tickString = "..................";
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer timerProgress;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Ticks counted since the timer started; at 500 ms each, tick 6 is 3 s and tick 26 is 13
-        /// s.
+        /// Ticks counted since the timer started; at 500 ms each, tick 6 is 3 s.
         /// </summary>
         private int timerTicks = 0;
+        /// <summary>
+        /// Message of the current phase, shown in front of the progress dots.
+        /// </summary>
+        private string progressMessage = string.Empty;
+        /// <summary>
+        /// Number of progress symbols currently shown after progressMessage; never more than the
+        /// length of tickString.
+        /// </summary>
+        private int progressDots = 0;
         /// <summary>
         /// Set by any handler that wants the splash closed; read only by the timer tick.
         /// </summary>
@@ -55,6 +67,8 @@
         public splashscreen()
         {
             InitializeComponent();
+            // The designer text is the first message the progress dots follow.
+            progressMessage = label1.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,13 +137,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows a new phase message without dots and restarts the dot row from empty.
+        /// </summary>
+        private void SetProgressMessage(string message)
+        {
+            progressMessage = message;
+            progressDots = 0;
+            label1.Text = progressMessage;
+        }
+
+        /// <summary>
+        /// Adds one symbol to the dot row; once the row is as long as tickString the next call
+        /// shows the phase message alone again.
+        /// </summary>
+        private void AdvanceProgressDots()
+        {
+            if (progressDots >= tickString.Length)
+                progressDots = 0;
+            else
+                progressDots++;
+
+            string text = progressMessage;
+            for (int i = 0; i < progressDots; i++)
+            {
+                text = text + Properties.Resources.Symbol_Stop;
+            }
+            label1.Text = text;
+        }
+
         private void timerProgress_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Each tick appends one symbol to the message, except tick 6 and every 26th tick.
-                // Ticks 1 to 5 add dots, tick 6 replaces the text only in the balances phase,
-                // ticks 7 to 25 add dots, and tick 26 rewrites the text, which drops the dots.
+                // Each tick adds one symbol after the current phase message until the row is as
+                // long as tickString; the following tick shows the message alone and the row
+                // grows again. Tick 6 replaces the message only in the balances phase.
                 timerTicks++;
 
                 // Timer is stopped before closing so no further tick runs against a closing form. Its
@@ -139,28 +182,14 @@
                     timerProgress.Enabled = false;
                     this.DialogResult = DialogResult.Cancel;
                 }
-                else if (timerTicks == 6)
-                {
-                    if (currentCommandToMeter == K700DriverCommands.DRIVER_GET_ACCOUNTBALANCES)
-                    {
-                        label1.Text = Properties.Resources.Infor_RetrievingBalances;
-                    }
-                }
-                else if ((timerTicks % 26) == 0)
-                {
-                    // re-display the message again 
-                    if (currentCommandToMeter == K700DriverCommands.DRIVER_GET_ACCOUNTBALANCES)
-                    {
-                        label1.Text = Properties.Resources.Infor_RetrievingBalances;
-                    }
-                    else if (currentCommandToMeter == K700DriverCommands.DRIVER_GET_METERUPDATE)
-                    {
-                        label1.Text = Properties.Resources.Infor_CheckingForUpdates;
-                    }
+                else if ((timerTicks == 6) &&
+                         (currentCommandToMeter == K700DriverCommands.DRIVER_GET_ACCOUNTBALANCES))
+                {
+                    SetProgressMessage(Properties.Resources.Infor_RetrievingBalances);
                 }
                 else
                 {
-                    label1.Text = label1.Text + Properties.Resources.Symbol_Stop;
+                    AdvanceProgressDots();
                 }
                                 
                 Application.DoEvents();
@@ -213,7 +242,7 @@
                             // during CheckForUpdates is still received.
                             K700Utilities.UpdatesAvailable += OnUpdatesAvailable;
                             currentCommandToMeter = K700DriverCommands.DRIVER_GET_METERUPDATE;
-                            label1.Text = Properties.Resources.Infor_CheckingForUpdates;
+                            SetProgressMessage(Properties.Resources.Infor_CheckingForUpdates);
 
                             K700Utilities.CheckForMailstationFolders();
                             K700Utilities.CheckForUpdates();
@@ -293,11 +322,11 @@
 
         private void OnAutoUpdaterEvent(object eventArg)
         {
-            // The text is replaced only if it doesn't already begin with the update message, so
-            // the dots added by the timer are kept.
-            if (!label1.Text.StartsWith(Properties.Resources.Infor_CheckingForPCUpdates))
-            {
-                label1.Text = Properties.Resources.Infor_CheckingForPCUpdates;
+            // The message is replaced only if it isn't already the current one, so the dots added
+            // by the timer are kept.
+            if (progressMessage != Properties.Resources.Infor_CheckingForPCUpdates)
+            {
+                SetProgressMessage(Properties.Resources.Infor_CheckingForPCUpdates);
             }
             Application.DoEvents();
         }
